Certificate and other templates can refer to the enrolled user's full email address, and to the part of the UPN before or after the "@", but there is no way to ask for either half of the email address. Where the UPN and the mailbox differ, administrators cannot build a subject from the mailbox name or mail domain alone.

Please support the references EnrolledUser_EmailPrefix and EnrolledUser_EmailSuffix, following the same splitting rules as the UPN pair, including when the address has no "@" or is missing. Existing references must keep their values and order. Callers that fetch the device parameters will see the two extra entries when an email is known.

The resolver has a fixed set of named references, and each one maps to a value in a switch. For the enrolled user it has a constant for the whole email, "EnrolledUser_Email", next to the ones for the domain and the user name. The UPN gets finer treatment: ENROLLEDUSERUPNPREFIX and ENROLLEDUSERUPNSUFFIX give its two halves. Nothing does the same for the email, although DeviceUserInfo.Email is read in the very same switch. That is the whole gap, and it sits squarely in this class's job.

It matters because a UPN and an email are not always the same string. A directory can sign users in under one domain and deliver their mail under another, and then the UPN halves are no substitute. The certificate manager resolves subject and alternative subject templates through this resolver, and it also passes the device parameters on when it requests a certificate. A template author who wants the mailbox name in a subject currently has only the full email to work with, and a template has no obvious means of cutting a string.

The present UPN branches set the rule I want to follow. Both first check that DeviceUserInfo is not null and that UPN is not null or empty, and both fall back to string.Empty otherwise. The prefix branch takes everything before the first '@' if there is one, and the whole UPN if there is none. The suffix branch takes everything after the first '@', and again the whole UPN if there is none. So a bare name comes back from both references unchanged.

Take a UPN of "abc@def". IndexOf('@') is 3, so the present prefix branch yields Substring(0, 3), which is "abc", and the suffix branch yields Substring(4), which is "def". With a UPN of "abc" the index is -1 and both yield "abc". With no user info both yield an empty string. These results have to survive whatever I do to the branches, since templates in use may rest on them.

Now take an Email of "abc@def" on the same device. Today the constants hold no name for either half, so neither half is offered at all. With the new references EnrolledUser_EmailPrefix yields "abc" and EnrolledUser_EmailSuffix yields "def". If Email is "abc", both yield "abc", exactly as the UPN pair does. Returning a whole address as a suffix is slightly odd for a mail domain, but two pairs of references with different rules would surprise administrators more than one shared quirk.

The quickest route is to copy the two UPN branches and swap the property name. Each is a nested conditional of fifteen lines that calls IndexOf twice on a valid address, and I would end up with four of them. The rule about a missing '@' would then live in four places and could drift apart. I prefer to put the rule into two small private static helpers, GetAddressPrefix and GetAddressSuffix, and let both the UPN pair and the email pair call them.

The helpers take a plain string and not the user info object. That keeps them indifferent to which property is being split, and the null check on DeviceUserInfo stays at the call as a short conditional that passes null when there is no user. A null or empty address gives string.Empty, which covers both halves of the condition the UPN branches test today. I considered one method with a flag for the half to return, but two names read better at the call than a boolean would.

For the suffix I can lean on a property of IndexOf: it returns -1 when the character is absent, so adding 1 gives 0 and Substring(0) is the entire address. That matches the present suffix branch without a second condition. It is easy to misread as an oversight, though, so a short comment belongs there. When '@' is the last character, as in "abc@", the start index is 4 on a string of length 4, which Substring accepts, and the result is empty.

Other edge cases follow from splitting at the first '@'. An address of "@def" has an empty prefix, and "a@b@c" splits into "a" and "b@c". Strictly, an email may carry a quoted '@' in its local part, and then the last one would be the right place to split. Such addresses are rare, and the UPN branches use the first one, so I keep to that. An empty half is the same value the UPN branches already give when there is nothing to offer, so the handling after the switch probably needs no change; I would still confirm that with a test.

On ordering, I put the two new names at the end of the References array, after ENROLLEDUSERUPNSUFFIX, and not beside the email constant. The position in that array probably decides the order in which references are processed, so appending leaves every existing one where it is. The constants themselves have no such effect, so they can sit next to "EnrolledUser_Email", where a reader would look for them.

There is one effect that callers will notice. Code that takes the parameter dictionary, as the certificate manager does, should receive up to two more entries when the user has an email. Names already in use keep their meaning, and the new names are distinct from them, so I expect no clash, but whatever consumes that dictionary downstream should be checked for tolerance of extra keys. No public signature moves, so existing calls still compile as they are.

Tests should pin down the email pair for "abc@def", for "abc" without a separator, for "abc@" and "@def", and for a device with no user info or a null Email. The same table should run against the UPN pair, because those branches now go through shared code and their results must not shift. One further case should give the UPN and the email different values and assert that each pair reads its own property, since a swapped property name is the likeliest slip here.

@@ -31,6 +31,8 @@
         private const string ENROLLEDUSERDOMAIN = "EnrolledUser_Domain";
         private const string ENROLLEDUSERUSERNAME = "EnrolledUser_Username";
         private const string ENROLLEDUSEREMAIL = "EnrolledUser_Email";
+        private const string ENROLLEDUSEREMAILPREFIX = "EnrolledUser_EmailPrefix";
+        private const string ENROLLEDUSEREMAILSUFFIX = "EnrolledUser_EmailSuffix";
         private const string PERSONALIZEDDEVICENAME = "Personalized_Device_Name";
         private const string MODEL = "Model";
         private const string MANUFACTURER = "Manufacturer";
@@ -68,7 +70,9 @@
             MANUFACTURER,
             IP,
             ENROLLEDUSERUPNPREFIX,
-            ENROLLEDUSERUPNSUFFIX
+            ENROLLEDUSERUPNSUFFIX,
+            ENROLLEDUSEREMAILPREFIX,
+            ENROLLEDUSEREMAILSUFFIX
         };
 
         /// <summary>
@@ -181,42 +185,13 @@
                         break;
 
                     case ENROLLEDUSERUPNPREFIX:
-                        if (device.DeviceUserInfo != null && !string.IsNullOrEmpty(device.DeviceUserInfo.UPN))
-                        {
-                            if (device.DeviceUserInfo.UPN.IndexOf('@') >= 0)
-                            {
-                                value = device.DeviceUserInfo.UPN.Substring(0, device.DeviceUserInfo.UPN.IndexOf('@'));
-                            }
-                            else
-                            {
-                                value = device.DeviceUserInfo.UPN;
-                            }
-                        }
-                        else
-                        {
-                            value = string.Empty;
-                        }
-
+                        value = GetAddressPrefix(device.DeviceUserInfo != null ? device.DeviceUserInfo.UPN : null);
                         break;
 
                     case ENROLLEDUSERUPNSUFFIX:
-                        if (device.DeviceUserInfo != null && !string.IsNullOrEmpty(device.DeviceUserInfo.UPN))
-                        {
-                            if (device.DeviceUserInfo.UPN.IndexOf('@') < 0)
-                            {
-                                value = device.DeviceUserInfo.UPN;
-                            }
-                            else
-                            {
-                                value = device.DeviceUserInfo.UPN.Substring(device.DeviceUserInfo.UPN.IndexOf('@') + 1);
-                            }
-                        }
-                        else
-                        {
-                            value = string.Empty;
-                        }
-
-                        break;
+                        value = GetAddressSuffix(device.DeviceUserInfo != null ? device.DeviceUserInfo.UPN : null);
+                        break;
+
                     case ENROLLEDUSERUSERNAME:
                         if (device.DeviceUserInfo != null && !string.IsNullOrEmpty(device.DeviceUserInfo.UserName))
                         {
@@ -227,6 +202,14 @@
                             value = string.Empty;
                         }
 
+                        break;
+
+                    case ENROLLEDUSEREMAILPREFIX:
+                        value = GetAddressPrefix(device.DeviceUserInfo != null ? device.DeviceUserInfo.Email : null);
+                        break;
+
+                    case ENROLLEDUSEREMAILSUFFIX:
+                        value = GetAddressSuffix(device.DeviceUserInfo != null ? device.DeviceUserInfo.Email : null);
                         break;
 
                     case ENROLLEDUSEREMAIL:
@@ -408,5 +391,37 @@
 
             return deviceRef;
         }
+
+        /// <summary>
+        /// Gets the part of a user address that stands before the first "@".
+        /// </summary>
+        /// <param name="address">The address to split, such as a UPN or an email address.</param>
+        /// <returns>The part before the "@", the whole address if it has no "@", or an empty string if there is no address.</returns>
+        private static string GetAddressPrefix(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return string.Empty;
+            }
+
+            int separatorIndex = address.IndexOf('@');
+            return separatorIndex >= 0 ? address.Substring(0, separatorIndex) : address;
+        }
+
+        /// <summary>
+        /// Gets the part of a user address that stands after the first "@".
+        /// </summary>
+        /// <param name="address">The address to split, such as a UPN or an email address.</param>
+        /// <returns>The part after the "@", the whole address if it has no "@", or an empty string if there is no address.</returns>
+        private static string GetAddressSuffix(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return string.Empty;
+            }
+
+            // IndexOf gives -1 if there is no "@", so the whole address is returned then.
+            return address.Substring(address.IndexOf('@') + 1);
+        }
     }
 }
